When several controllers are found and the user answers No to every "Want to connect to controller" question, the tester still opens a session on the first controller, logs in and runs the session test. Declining every controller should mean no connection. No session should be opened and the run should go straight to detaching. A search that reports success with zero controllers should end the same way instead of failing with an unexpected exception.

Today the selection index starts at 0. When there is more than one controller, the program asks about each one in turn, and only a Yes overwrites that index before breaking out. If every answer is No, the loop ends with iSelEC still 0. Part 3 then builds an ECSession from aLOIPs[0] and aPortNs[0], calls Login with aIPs[0], runs SessionTest and logs out. A No to every question therefore ends in a connection to the very controller the user just declined. The comment above the loop even describes this, but it is the wrong outcome for a dialog whose default button is No. Pressing Enter through every question should never end in a login.

The same starting value hides a second case. If SearchSMCs returns SUCCESS with iNumECs equal to 0, the arrays have length zero, neither branch of the selection runs, and iSelEC is still 0. Indexing aLOIPs[0] throws IndexOutOfRangeException. The outer catch then shows the generic unexpected-exception box, and Detach is never reached.

I want "nothing chosen" to be a state the code can see, so iSelEC should start at -1. A Yes sets it to the chosen position. The single-controller branch still sets it to 0 without asking. Part 3 runs only when the index is non-negative. Otherwise it writes a short line through DbgWrite, the logging channel this file already uses, and falls through to Part 4, so Detach still runs. I could instead keep 0 and add a separate boolean set inside the loop. That gives two variables that must agree, while -1 already carries the meaning and still guards against a zero-length array. I am also not adding a new message box for this case. The user has just declined in a dialog, and one more popup adds nothing.

For example, take two controllers with the user answering No twice. Today that gives iSelEC 0, a session on aLOIPs[0] and a Login with aIPs[0]. After the fix iSelEC stays -1, no ECSession is created, "No controller selected, session skipped" goes to the debug output, and the broadcast is detached. With one controller nothing changes: no question is asked, iSelEC becomes 0 and the session runs as before. A Yes to the second of two controllers still gives iSelEC 1, as today. With a successful search that finds zero controllers, the run now skips the session and detaches instead of throwing.

The Part 3 block moves one level deeper inside the new else. Its Login, SessionTest and Logout order stays as it is, and Logout still runs whether or not Login succeeded. The comment above the selection loop must change to say that declining every controller leaves the index at -1 and opens no session. A test should run with two controllers, answer No each time, and check that no session is created but Detach is still called. Another test should cover a successful search with zero controllers and check that no exception box appears.

@@ -67,7 +67,7 @@
             // Parallel arrays indexed by each controller's position in the search list.
             string[]   aLOIPs  = new string[iNumECs];
             int[]      aPortNs = new int   [iNumECs];
-            int        iSelEC  = 0; 
+            int        iSelEC  = -1;   // stays -1 until a controller is chosen
 
 				string     strECName, strInfo, strPort;
             for(int i=0; i<iNumECs; i++)
@@ -96,7 +96,7 @@
             }
 
             // Controllers are offered in order and the first Yes wins. If every one is declined,
-            // iSelEC stays 0 and the first controller is used.
+            // iSelEC stays -1 and no session is opened.
             if(iNumECs > 1) 
             {
                for(int i=0; i<iNumECs; i++) 
@@ -115,16 +115,24 @@
 
             // ***** Part 3. Exercise the ECSession class ***** //
 
-            ECSession oEcSession = new ECSession(aLOIPs[iSelEC], aPortNs[iSelEC], oECUtils);
-            if( Exists(oEcSession) ) 
+            if(iSelEC < 0)
             {
-               if( oEcSession.Login(aIPs[iSelEC]) ) 
+               // Nothing was chosen (or nothing was found), so skip straight to detaching.
+               oEcSearch.DbgWrite(0, "\nNo controller selected, session skipped\n");
+            }
+            else
+            {
+               ECSession oEcSession = new ECSession(aLOIPs[iSelEC], aPortNs[iSelEC], oECUtils);
+               if( Exists(oEcSession) ) 
                {
-                  // Do your tests here
-                  oEcSession.SessionTest();
+                  if( oEcSession.Login(aIPs[iSelEC]) ) 
+                  {
+                     // Do your tests here
+                     oEcSession.SessionTest();
+                  }
+                  // Logout runs whether or not Login succeeded.
+                  oEcSession.Logout();
                }
-               // Logout runs whether or not Login succeeded.
-               oEcSession.Logout();
             }
 
             // ***** Part 4. detach ***** //
